An outbound lock recorded under the hyphenated form of an account guid can survive a clear requested by alias or by the bare 32-digit form, and for a deleted account only the exact text given is cleared. A clear should release the lock under either guid form, deleted accounts included.

AccountIdOf hands whatever follows "user:" to Guid.TryParse, so a hyphenated guid and the same guid as 32 bare hex digits name one account. KeysToClearAsync is narrower. With a resolved account it adds only the ":N" form beside the key it was given, and without one it returns the literal key alone. Since a soft-deleted account resolves to null, its locks take that second path. Locking and clearing can therefore disagree over nothing more than hyphens.

Take the account guid 11111111-2222-3333-4444-555555555555. Clearing it through an alias today yields the alias key, user:11111111222233334444555555555555, the name and the addresses, but never the hyphenated key; with the change that key is in the set too. If the account is deleted and the request gives the bare form, today's set holds that one key; afterwards it holds both the bare and the hyphenated one.

I want the two forms produced in one small private helper next to AccountIdOf, used once for a guid found in the key itself and once for the resolved account's id. Rewriting every key to one form instead would miss streams already recorded under the other, and the key as given has to stay in the set. Letting deleted accounts resolve would also bring in their name and aliases, which is more than this needs, so AccountOfAsync keeps returning null for them and only its comment needs correcting. The set ignores case and drops duplicates, so a guid key that matches the resolved account adds nothing twice.

AdminEndpoints.Policy.cs takes its keys from this method, so it gets one more key in these cases; if it reports how many keys it cleared, that number may rise, which still has to be checked. Tests should pin both forms for an alias request, both for a guid key with a null account, whichever form is given, and a single literal key for a tenant: scope or an unresolved address.

@@ -22,6 +22,15 @@
     }
 
     /// <summary>
+    /// Both spellings of a user:&lt;account-guid&gt; key: 32 bare hex digits, and hyphenated.
+    /// AccountIdOf reads either one as the same account, so a clear has to cover both.
+    /// </summary>
+    private static string[] AccountIdKeys(Guid id)
+    {
+        return new[] { $"user:{id:N}", $"user:{id:D}" };
+    }
+
+    /// <summary>
     /// The account this scope names, if it is a user: scope at all. tenant: and domain: scopes
     /// never resolve to an account. Deleted accounts resolve to null.
     /// </summary>
@@ -42,23 +51,23 @@
         }
         else return null;
 
-        // A soft-deleted account is reported as missing, so its keys are not expanded.
+        // A soft-deleted account is reported as missing, so its name and aliases are not expanded.
         return p is { DeletedAtUtc: null } ? p : null;
     }
 
     /// <summary>
     /// Every key under which that account's streams are recorded: the key given, the canonical
-    /// user:&lt;account-guid&gt;, the account name, and every alias address.
+    /// user:&lt;account-guid&gt; in both guid spellings, the account name, and every alias address.
     /// </summary>
     public static async Task<HashSet<string>> KeysToClearAsync(IMailStore store, string scopeKey, Principal? account, CancellationToken ct)
     {
-        // Without a resolved account only the literal key is cleared.
         var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { scopeKey.Trim() };
+        // A guid key names its account even when none was resolved (a deleted one, say).
+        // Without a resolved account any other key is cleared literally.
+        if (AccountIdOf(scopeKey) is { } scopeId) keys.UnionWith(AccountIdKeys(scopeId));
         if (account is null) return keys;
 
-        // The ":N" format gives 32 hex digits with no hyphens. Guid.TryParse in AccountIdOf
-        // accepts this form as well.
-        keys.Add($"user:{account.Id:N}");
+        keys.UnionWith(AccountIdKeys(account.Id));
         keys.Add("user:" + account.Name.ToLowerInvariant());
         // Each alias adds a key, so a stream recorded under any alias is cleared too.
         var addresses = await store.ListAddressesAsync(account.Id, ct);
